The settings reader trusts whatever the settings file contains. If the file is hand-edited or damaged, it can still deserialize cleanly while holding unusable values. Examples are a volume of 250 or -10, a zoom level far outside what a tile map supports, a language id that names no culture, a blank or malformed backup folder, or URL entries explicitly marked nil. These values reach the player and map unchecked. Loading should repair such values to something usable, so the application always starts in a sane state. The output of a well-formed file must not change.

ReadXml returns early when the file is missing. Otherwise it deserializes the whole Settings object with XmlSerializer, and any exception replaces it with a fresh Settings. That covers files that are unreadable or not XML at all. It does nothing for a file that is valid XML but carries bad values. Whatever the serializer produces is handed back through the ref parameter as is. The program's main form holds that object and passes it back to WriteXml later, so a bad value is not only used at runtime but also written back to disk.

Several properties have real constraints that the class itself states or implies. Volume is documented as 0-100. MapZoomLv is a tile-map zoom level, so it only makes sense within a small non-negative range. LCID names a display language and is useless if no culture exists for it. BackupPath is a folder, so an empty or whitespace value, or one with characters that are illegal in a path, cannot be used. The three URL strings default to string.Empty. XmlSerializer sets a property to null when the element carries xsi:nil, and code downstream probably expects a string, not null. The same attribute on the root element makes Deserialize return null outright, which today leaves the caller holding a null Settings reference.

I want one private normalizing step that runs after a successful read. It repairs each field in place. It runs only in ReadXml, not in WriteXml. The caller owns the object it passes to WriteXml, and quietly changing it while saving would be surprising. Validating on load is enough because every value in memory then starts valid. Repaired values do reach the file the next time the form saves, and I think that is right.

For the numeric ranges I clamp instead of resetting to the default. A volume of 250 clearly meant "loud", so 100 keeps the intent better than falling back to 50. The same holds for zoom: -3 becomes 0 and 40 becomes the upper bound. I put the bounds in private constants next to FilePath: 0 to 100 for volume and 0 to 19 for zoom. Nineteen is the usual top level of common tile services, and the default of 13 sits well inside it. I also put the zoom range in the MapZoomLv comment so the documented contract matches the check, as the Volume comment already does.

For LCID I ask CultureInfo.GetCultureInfo whether the id resolves. An unknown id throws CultureNotFoundException and a negative one throws ArgumentOutOfRangeException. Both derive from ArgumentException, so one catch covers them and restores the default 1041. Keeping a hard-coded whitelist would be the other route, but it would fall out of step with whatever languages the UI gains later. This needs System.Globalization added to the usings.

For BackupPath I deliberately do not check Directory.Exists. A backup folder on a removable drive or network share may simply be offline at startup. Resetting it then would silently throw away the user's choice, and the next save would make that permanent. I only replace values that can never be a path: null, empty, whitespace, or containing Path.GetInvalidPathChars. The replacement is taken from a freshly constructed Settings, so the default stays defined in one place, the property initializer.

Some fields I leave alone on purpose. DebugOut maps onto the log writer's output-destination enum, and I cannot be sure the enum is not used as combinable flags. Enum.IsDefined would then reject legitimate combined values, so checking it here could break working configurations. VrenderFront and VrenderRear have no documented range in this class, and SpeedUnit is a bool that the serializer either parses or rejects with an exception. The exception path already resets everything.

Some concrete inputs show the effect. Take a file with Volume 250, MapZoomLv -3 and LCID 99999. Today the caller gets exactly those three numbers, and the language id probably fails later when the UI tries to build a culture from it. With the change the caller gets Volume 100, MapZoomLv 0 and LCID 1041, and every other field stays as read. Take a file whose root element is marked xsi:nil. Today settings becomes null and the first property access in the form would throw. Now it becomes a default Settings that passes through the same normalization, which leaves it unchanged. A well-formed file with in-range values comes out identical to today.

The null check for the deserialized object goes after the try/catch. That way it is a single guard whether the null came from the serializer or from anywhere else, and normalization always runs on a non-null object. The missing-file early return keeps its current behaviour and skips normalization. The caller's object in that case is the one it constructed itself, whose defaults are valid by construction. The ReadXml summary gets a second sentence stating that out-of-range values are corrected, so the comment stays true.

Tests should cover a few cases. A file with Volume -10 and 250 should give 0 and 100. Zoom -1 and 25 should give 0 and 19. An LCID of 99999 or -5 should give 1041. BackupPath as whitespace, or with an embedded invalid character such as '|', should give the documents folder. A well-formed BackupPath that points at a nonexistent folder should be kept as is. Each URL marked xsi:nil should come back as an empty string. A nil root should give a default Settings. A file whose values are all in range should round-trip unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -32,7 +33,7 @@
             /// </summary>
             public string OpenLayersTileURL { get; set; } = string.Empty;
             /// <summary>
-            /// 地図の初期ズームレベル
+            /// 地図の初期ズームレベル (0-19)
             /// </summary>
             public int MapZoomLv { get; set; } = 13;
             /// <summary>
@@ -62,6 +63,23 @@
         }
 
         /// <summary>
+        /// 地図ズームレベルの下限
+        /// </summary>
+        private const int MinMapZoomLv = 0;
+        /// <summary>
+        /// 地図ズームレベルの上限
+        /// </summary>
+        private const int MaxMapZoomLv = 19;
+        /// <summary>
+        /// 音量の下限
+        /// </summary>
+        private const int MinVolume = 0;
+        /// <summary>
+        /// 音量の上限
+        /// </summary>
+        private const int MaxVolume = 100;
+
+        /// <summary>
         /// 設定ファイルのパス
         /// </summary>
         private string FilePath
@@ -70,7 +88,8 @@
         }
 
         /// <summary>
-        /// 設定ファイルを読み込む。ファイルが無い、読めない場合は既定値のまま
+        /// 設定ファイルを読み込む。ファイルが無い、読めない場合は既定値のまま。
+        /// 読み込んだ値が範囲外・不正な場合は有効な値に補正する
         /// </summary>
         public void ReadXml(ref Settings settings)
         {
@@ -89,6 +108,42 @@
             {
                 settings = new Settings();
             }
+            if (settings == null)
+            {
+                settings = new Settings();
+            }
+            Normalize(settings);
+        }
+
+        /// <summary>
+        /// 読み込んだ設定値を有効な範囲に補正する
+        /// </summary>
+        private static void Normalize(Settings settings)
+        {
+            Settings defaults = new Settings();
+
+            settings.IndirectFileURL = settings.IndirectFileURL ?? string.Empty;
+            settings.MapURL = settings.MapURL ?? string.Empty;
+            settings.OpenLayersTileURL = settings.OpenLayersTileURL ?? string.Empty;
+
+            settings.MapZoomLv = Math.Min(Math.Max(settings.MapZoomLv, MinMapZoomLv), MaxMapZoomLv);
+            settings.Volume = Math.Min(Math.Max(settings.Volume, MinVolume), MaxVolume);
+
+            // 存在確認はしない (取り外し可能なドライブ等が一時的に無い場合に設定を失わないため)
+            if (string.IsNullOrWhiteSpace(settings.BackupPath)
+                || settings.BackupPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                settings.BackupPath = defaults.BackupPath;
+            }
+
+            try
+            {
+                CultureInfo.GetCultureInfo(settings.LCID);
+            }
+            catch (ArgumentException)
+            {
+                settings.LCID = defaults.LCID;
+            }
         }
 
         /// <summary>
